The example always runs the last test id the device offers: test id 6 with the mask it sets up. To try the write and read-back with any other test id, you have to edit and rebuild the program. I would like to give the test id as an optional first command-line argument. If the argument is missing, the run should be exactly what it is today. If it is not a number or names a test id the device does not offer, the program should say so and fall back to the last available test id rather than fail.

Today `Main` takes no arguments. After reading the device's state into `device` and copying it into `model`, it sets the execution state to running and hard-codes the choice with `model.TestId.Value = model.AvailableTestId.Last()`. A comment notes that this is test id 6, the last of 1, 3, 4, 5 and 6. The comments after the second `ReadConfiguration` also say the read-back shows test id 6. So the one thing a user would most likely want to vary, which test the device runs, is fixed in the source.

The plan is to take `string[] args` in `Main` and move the choice into a small helper next to `Print`. The helper receives the view model and the arguments. Putting the logic there keeps the main flow readable and keeps the validation messages in one place.

The helper works out the fallback as `model.AvailableTestId.Last()`, exactly as today. The rules are then simple:
- With no arguments, the fallback is assigned and nothing is printed, so the default run's output stays the same.
- If the first argument does not parse as an `int`, it prints a line naming the text and the fallback, then uses the fallback.
- If it parses, the helper looks for it among the offered ids. If it is not found, it prints a line listing the available ids (joined the same way as the first output line) and uses the fallback.

I considered parsing straight into a `byte` and assigning it to `model.TestId.Value`. Two things argue against that:
- The element type of `AvailableTestId` is not spelled out where it is used. It is probably `byte`, given the `string.Join` output and the byte mask.
- Assigning the parsed value directly would let a test id through that the device does not offer.

So I parse into an `int` and filter with `Where(id => id == requested)`. That comparison works for any integral element type through the usual promotion. I then assign the matching element itself, `offered[0]`. That assignment has the same type as the `Last()` assignment that already compiles, and only ids the device reports as available can ever be written.

With the mask `0b0000_0101` and the comment saying the available ids are 1, 3, 4, 5 and 6, the inputs behave like this:
- No argument: today's behaviour, test id 6, and the read-back prints "test id 6".
- Argument "4": the offered list holds 4, so the model gets test id 4, the write sends it, and the second `Print` shows test id 4.
- Argument "2": nothing matches, so the program prints that test id 2 is not available, lists "1, 3, 4, 5, 6", and runs test id 6.
- Argument "abc": a notice that it is no test id, then test id 6.

The later steps do not depend on which id runs. The "Device equals model" comparison holds because the model was copied from the device and the write leaves the test result byte alone, according to the existing comment. The closing demonstration still forces test id 2 to show the broken-id status, and that is unaffected.

Negative numbers, and large ones within the `int` range, parse as `int` but match nothing, so they fall back like "2". I do not validate beyond the first argument; extra arguments are ignored. An empty `AvailableTestId` would make `Last()` throw. That is no different from today, since the current line calls `Last()` unconditionally, so I keep that behaviour.

The comments that the choice makes false need mending:
- The one above the assignment now says the first argument wins if offered, and otherwise the last of 1, 3, 4, 5 and 6 is used.
- The one after the read-back no longer claims test id 6, but "the chosen test id".
- The header comment at the top of the file gains a line saying an optional first argument names the test id to run.

A test, or simply running the example, should pin down four cases:
- No argument leaves the output unchanged.
- An offered id shows up in the "Read after writing" line.
- An unoffered id produces the notice and still reads back 6.
- A non-numeric argument produces its own notice and falls back.

@@ -1,5 +1,6 @@
 // The host's part, in short: creates the FeatureLpt plug-in and runs each of its jobs on one device node
 // of the stand-in communication layer in stubs/.
+// An optional first argument names the test id to run; without it, the last available one runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 	private const byte LptOffset = 16;
 	private const string ScriptId = "LptMemoryBankScript";
 
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		var plugin = new FeatureLpt.FeatureLpt();
 		var comm = new CommunicationManager();
@@ -46,12 +47,13 @@
 		// leaves the device's test result byte as it was, so the comparison below can hold.
 		model.Copy(device);
 		model.ExecutionState.Value = (byte)LptExecutionState.RUNNING;
-		// The last of 1, 3, 4, 5 and 6: test id 6.
-		model.TestId.Value = model.AvailableTestId.Last();
+		// The test id from the first argument if the device offers it, else the last of 1, 3, 4, 5
+		// and 6: test id 6.
+		ChooseTestId(model, args);
 		handler.WriteConfiguration();
 		handler.ReadConfiguration();
-		// device is the same TempModel, refilled by this read: running, test id 6, test result
-		// still passed.
+		// device is the same TempModel, refilled by this read: running, the chosen test id, test
+		// result still passed.
 		Print("Read after writing", device);
 		Console.WriteLine($"Device equals model: {model.EqualsViewModelFromDevice(device, false, true)}");
 
@@ -65,6 +67,32 @@
 		Console.WriteLine($"Saved items: {fileHandler.GetFeatureData(true).ItemData.Count}");
 	}
 
+	// Picks the test id to run: the one given as the first argument if the device offers it,
+	// otherwise the last available one.
+	private static void ChooseTestId(LptViewModelData model, string[] args)
+	{
+		var fallback = model.AvailableTestId.Last();
+		if (args.Length == 0)
+		{
+			model.TestId.Value = fallback;
+			return;
+		}
+		if (!int.TryParse(args[0], out var requested))
+		{
+			Console.WriteLine($"\"{args[0]}\" is no test id; running test id {fallback} instead.");
+			model.TestId.Value = fallback;
+			return;
+		}
+		var offered = model.AvailableTestId.Where(id => id == requested).ToList();
+		if (offered.Count == 0)
+		{
+			Console.WriteLine($"Test id {requested} is not available ({string.Join(", ", model.AvailableTestId)}); running test id {fallback} instead.");
+			model.TestId.Value = fallback;
+			return;
+		}
+		model.TestId.Value = offered[0];
+	}
+
 	private static void Print(string title, LptViewModelData model)
 	{
 		Console.WriteLine($"{title}: execution state {LptViewModelDefaults.ExecutionStateDefaults[model.ExecutionState.Value]}, test id {model.TestId.Value}, test result {LptViewModelDefaults.TestResultDefaults[model.TestResult.Value]}");
